Building the list of callable heroes does far more work than the roster needs. Ordering the unowned heroes asks for soul stone counts again and again for the same hero, and each callable hero costs another search through the not-owned list. Hero screens rebuild this list whenever they refresh, so the work should grow modestly with roster size, with the same heroes in the same order as today.

GetFilterCanCallHeroes sorts _notOwnHeros with a comparison that calls ItemManager.instance.GetGoodsNum twice, once for each side. The loop that follows calls it once more for every entry of HeroManager.instance.unmercenaries. What GetGoodsNum costs still has to be checked, but a count lookup over the player's items is probably not free. Every callable hero is also taken out with _notOwnHeros.Remove, which scans from the front and shifts the tail. The hero panel calls this method for its callable section, and a reward check calls it just to see whether the count is above zero, so it is a sensible place to save work.

The counts cannot change while this synchronous method runs, so one read per tplID is enough. I keep them in a dictionary that lives only for the call, filled on first use by a small helper that both the sort and the loop go through. Filling on demand matters because AddHeroByToturial can probably put a hero in _notOwnHeros that is absent from unmercenaries; a table built from one list could miss an entry of the other. I don't want the counts to outlive the call, because then they would have to be invalidated whenever the bag changes.

A tempting alternative is to separate the callable heroes first and sort only the remainder. List.Sort is not stable, though, so sorting a shorter list could reorder heroes with equal counts. Sorting the full list with the same comparison results keeps ties where they fall today. For the removal I collect the callable heroes in a HashSet and make one RemoveAll pass, which preserves the order of what stays. Testing the stone condition inside that pass instead would be wrong: it could drop a tutorial hero that the loop never considered.

Take 20 universal stones and three unowned heroes that each need 50: A owns 30, B owns 0, C owns 50. Both versions sort to C, A, B, return A and C in unmercenaries order, and leave B in _notOwnHeros. B fails on num > 0, and A passes exactly at 30 + 20 >= 50. With 60 heroes, any sort needs at least 59 comparisons, so the present lines make at least 118 count calls there and 60 more in the loop. The new lines make 60 in total when both lists hold the same heroes with distinct ids.

One assumption deserves checking: RemoveAll drops every entry equal to a callable hero, while Remove drops one per call, so the results match as long as a hero appears once in the list, which is probably always so. A test should pin the returned order, the remaining order including ties, the exact-threshold case, a hero with zero stones but plenty of universal ones, and a tutorial-added hero staying in the remainder.

@@ -196,26 +196,48 @@
 
         _notOwnHeros = HeroManager.instance.AddHeroByToturial(_notOwnHeros);
      
-        _notOwnHeros.Sort((a, b) => ItemManager.instance.GetGoodsNum(b.tplID).CompareTo(ItemManager.instance.GetGoodsNum(a.tplID)));
+        // Stone counts are read once per hero for this call, not once per comparison.
+        Dictionary<int, int> stoneNums = new Dictionary<int, int>();
+        _notOwnHeros.Sort((a, b) => _GetStoneNum(stoneNums, b.tplID).CompareTo(_GetStoneNum(stoneNums, a.tplID)));
 
         List<HeroData> tmpList = new List<HeroData>();
+        HashSet<HeroData> canCallSet = new HashSet<HeroData>();
+        List<HeroData> unmercenaries = HeroManager.instance.unmercenaries;
         int powerfulNum = ItemManager.instance.GetAllPowerfulSoulStoneNum();
 
-        for (int i = 0; i < HeroManager.instance.unmercenaries.Count; i++)
-        {
-            int num = ItemManager.instance.GetGoodsNum(HeroManager.instance.unmercenaries[i].tplID);
-            if (num > 0 && num + powerfulNum >= HeroManager.instance.unmercenaries[i].birthSoulStone)
+        for (int i = 0; i < unmercenaries.Count; i++)
+        {
+            HeroData hero = unmercenaries[i];
+            int num = _GetStoneNum(stoneNums, hero.tplID);
+            if (num > 0 && num + powerfulNum >= hero.birthSoulStone)
             {
-                HeroData hero = HeroManager.instance.unmercenaries[i];
                 tmpList.Add(hero);
-                _notOwnHeros.Remove(HeroManager.instance.unmercenaries[i]);
+                canCallSet.Add(hero);
             }
         }
+
+        // Removed in one pass after sorting, so the remaining heroes keep their sorted order.
+        _notOwnHeros.RemoveAll(h => canCallSet.Contains(h));
 
         if (filterType == FilterType.All)
             return tmpList;
         else
             return tmpList.FindAll(h => h.queue / 10000 == (int)filterType);
+    }
+
+    /// <summary>
+    /// Returns the owned soul stones of a hero, asking ItemManager only the first time an id is
+    /// looked up in stoneNums.
+    /// </summary>
+    private int _GetStoneNum(Dictionary<int, int> stoneNums, int tplID)
+    {
+        int num;
+        if (!stoneNums.TryGetValue(tplID, out num))
+        {
+            num = ItemManager.instance.GetGoodsNum(tplID);
+            stoneNums.Add(tplID, num);
+        }
+        return num;
     }
 
     public List<HeroData> GetFilterHeroes(FilterType filterType)
